The animated camera stays locked dead centre on its target in every frame, so each small jerk of the target becomes a jerk of the whole view. Let scene authors make the aim trail the target with a settable lag, and let the target stray a settable angle before the camera turns at all. Starting, resetting, switching to this camera, or a cut inside a clip must still land straight on the target, not swing towards it. The rotation the camera reports must match the eased view. Cameras that set neither option must behave as today.

The aim is one line today. LookAtTarget checks that there is a target and that looksAtTargetInPlayMode is on, then calls transform.LookAt with directionUp. Nothing is remembered between calls, so whatever the target does in a frame, the view does in full in that same frame. The header comment says the camera takes its position from its own transform and re-aims in each LateUpdate, so the authored path can be as smooth as one likes and the picture still shakes with a jittery target. The only existing choice is the boolean, which is all or nothing.

I want two independent settings, because they answer different needs. A smooth time makes the view lag and settle, which softens fast motion. A dead zone lets the target wander a few degrees without any camera turn, which suits idle sway. Both default to zero, and zero for both has to mean the plain LookAt result. Existing scenes have no stored value for the new fields, so they should pick up those zeros.

The obvious shortcut is to blend from transform.rotation towards the target each frame. I don't trust that here. This is an animated camera, so a clip may well write the rotation before the aim runs, and the header mentions an angle offset outside VR that may also end up in the transform. Blending from either would pull the aim back towards the authored rotation or feed the offset into the next frame. So I keep the last aim in a field of my own, aimDirection, and read it right after aiming.

I store a direction and not a quaternion. Interpolating between two level rotations that differ in yaw and pitch can pass through a slight roll, and a dead zone could then leave that roll standing. Easing only the forward vector and rebuilding the rotation with LookRotation and directionUp keeps the horizon where LookAt puts it. I still call LookAt first and take transform.forward as the wanted direction, so the default path is the same call as now and the eased path starts from the same definition of on target.

For the easing itself, I measure the angle between the old and wanted directions and subtract the dead zone. If nothing is left over, the old direction stands. Otherwise the goal is the direction that puts the target on the rim of the dead zone, not its centre, so the camera does not lurch when the target crosses the limit. The lag then covers a share of 1 - exp(-deltaTime / aimSmoothTime) of the way. Unlike a fixed fraction per frame, that closes the gap at the same pace at any frame rate when the target holds still, and it gives zero movement when deltaTime is zero during a pause.

Take a target that is suddenly 40 degrees to the side at the same height. The present line turns the camera 40 degrees at once, and so do the new lines with both settings at zero. With aimSmoothTime at 0.5, no dead zone and a frame of 0.1 seconds, the share is about 0.181, so the camera turns about 7.3 degrees in that frame. With a dead zone of 10 and no smooth time it turns 30 degrees and stops with the target 10 degrees off. With both, it turns about 5.4 degrees. A target only 6 degrees off inside that dead zone causes no turn, where today it causes a 6 degree one.

Easing is wrong at a cut, so there has to be a way to say that the next aim is a jump. Awake already aims once, but a clip may move the camera to its first key before the first LateUpdate, and easing from the Awake direction would open the scene with a swing; Start therefore asks for a snap. ResetCamera does as well, and so does OnBeforeCameraChange when the camera being switched to is this one, since its stored direction may be stale by then. Clips can contain cuts of their own that no code here can detect, so SnapAim is public and takes no arguments, which lets an animation event call it.

The branch without a target or with aiming switched off needs care too. It now records the current forward direction and otherwise does nothing to the transform, as before. When aiming resumes, the view eases on from the pose on screen. It leaves a pending snap pending, so a camera whose target is assigned only after start still lands on it directly the first time.

GetUpdatedRotation has to follow. It returns the full rotation towards the target, which during easing is not where the camera points, and code that blends away from this camera would probably jump by the difference. While easing is in force it returns the stored aim with directionUp. With both settings at zero, with aiming off or with a snap pending it keeps its present expression, including the lack of directionUp, because I don't want to shift results for existing scenes. GetUpdatedOriginalRotation delegates to it and so follows along.

For the rest of the program this only adds members. AnimationLayerChange holds a kCameraAnimated field and CornerCameraHandler looks for the component by type, and neither is affected. What I still have to check is the order in the switching code: a pose requested before OnBeforeCameraChange runs could get an old direction when easing is on. The base ResetCamera should also not be something that runs every frame, or the lag would never show.

Tests should pin down that zero settings give the plain LookAt rotation, that a target inside the dead zone leaves the aim unchanged, and that one just outside ends on the rim. They should also check that a lagging camera reports the rotation it actually has, that overwriting transform.rotation between two aims does not alter the eased result, and that each snap trigger puts the very next aim fully on the target. Negative settings deserve a case as well: they count as zero.

@@ -3,7 +3,8 @@
  * rotation aimed at the target. Awake marks it as animated and switch-only, aims it once and sets
  * its VR field of view. Start caches the yaw of the stored original rotation. Each LateUpdate
  * re-aims at the target, after first setting the unconstrained rotation from input in VR, and
- * applies the angle offset outside VR.
+ * applies the angle offset outside VR. With a smooth time or a dead zone set, the aim trails the
+ * target instead of locking onto it, and SnapAim makes the next aim a hard cut.
  */
 using UnityEngine;
 
@@ -13,7 +14,24 @@
 
 	public bool looksAtTargetInPlayMode = true;
 
+	// Seconds the aim takes to close about 63% of the gap to the target. Zero follows without lag.
+	public float aimSmoothTime = 0f;
+
+	// Degrees the target may stray from the aim before the camera turns. Zero turns at once.
+	public float aimDeadZone = 0f;
+
 	protected Quaternion originalRotationY;
+
+	// World direction of the last aim. Kept apart from the transform, whose rotation an animation
+	// or the angle offset may change between two aims.
+	private Vector3 aimDirection;
+
+	// While true, the next aim goes straight to the target.
+	private bool snapAim = true;
+
+	private bool EasesAim {
+		get { return looksAtTargetInPlayMode && !snapAim && (aimSmoothTime > 0f || aimDeadZone > 0f); }
+	}
 
 	public override void Awake() {
 		
@@ -33,10 +51,15 @@
 		// Only the yaw is kept, so VR input rotation later builds on a level heading and does not
 		// inherit the original pitch or roll.
 		originalRotationY = Quaternion.Euler(0, permanentOriginals.cameraTransform.rotation.eulerAngles.y, 0);
+
+		// An animation may move the camera to its first key after Awake has aimed it, so the first
+		// LateUpdate must not ease from that older aim.
+		SnapAim();
 	}
 	
 	public override void ResetCamera() {
 		base.ResetCamera();
+		SnapAim();
 	}
 	
 	public override void LateUpdate() {
@@ -67,7 +90,10 @@
 	}
 	
 	public override Quaternion GetUpdatedRotation() {
-		// Needs a non-null target. The Original variants below return this same pose.
+		// While the aim is eased, this is the heading the camera really has. Otherwise it is the full
+		// aim, which needs a non-null target. The Original variants below return this same pose.
+		if (EasesAim) return Quaternion.LookRotation(aimDirection, directionUp);
+
 		return Quaternion.LookRotation(target.position - transform.position);
 	}
 	
@@ -79,8 +105,34 @@
 		return GetUpdatedRotation();
 	}
 
+	// Public and without parameters so that an animation event can call it on a cut inside a clip.
+	public void SnapAim() {
+		snapAim = true;
+	}
+
+	private Vector3 EaseAim(Vector3 from, Vector3 to) {
+		float excess = Vector3.Angle(from, to) - Mathf.Max(0f, aimDeadZone);
+		if (excess <= 0f) return from;
+
+		// Turn only far enough to bring the target back to the rim of the dead zone.
+		Vector3 rim = Vector3.RotateTowards(from, to, excess * Mathf.Deg2Rad, 0f);
+
+		if (aimSmoothTime <= 0f) return rim;
+		return Vector3.Slerp(from, rim, 1f - Mathf.Exp(-Time.deltaTime / aimSmoothTime));
+	}
+
 	private void LookAtTarget() {
-		if (target && looksAtTargetInPlayMode) transform.LookAt(target, directionUp);
+		if (!target || !looksAtTargetInPlayMode) {
+			// When aiming resumes, it eases on from the pose shown now.
+			aimDirection = transform.forward;
+			return;
+		}
+
+		transform.LookAt(target, directionUp);
+		if (EasesAim) transform.rotation = Quaternion.LookRotation(EaseAim(aimDirection, transform.forward), directionUp);
+
+		aimDirection = transform.forward;
+		snapAim = false;
 	}
 	
 	public override void OnSetAnaglyph(object[] @params) {
@@ -92,6 +144,8 @@
 		kCameraControl from = @params[0] as kCameraControl;
 		kCameraControl to = @params[1] as kCameraControl;
 
+		if (to == this) SnapAim();
+
 		if (to == this && kGlobals.vr) originals.fieldOfView = kConstants.CAMERA_VR_FOV_ANIMATED;
 		else originals.fieldOfView = permanentOriginals.fieldOfView;
 	}
